Resetting a domain trust can block its caller for a long time while it retries, with no way to stop it early. Callers should be able to cancel a trust reset so that a shutting-down agent is not held up. Existing calls must behave as they do today.

RetryOnError calls the operation, and whenever the result is one of the retryable errors it logs and then blocks in Thread.Sleep for the whole timeout. Nothing outside can interrupt that sleep or prevent the next attempt. ResetDomainTrust goes through this loop and takes only a domain name and a password, so a caller that wants to stop has to wait until the attempts run out.

I want a cancellation token to reach the loop. Changing the existing ResetDomainTrust signature, even with an optional parameter, would stop it from matching a two-argument interface member, and ISecurService probably declares one. So I keep that method and have it forward CancellationToken.None to a new three-argument overload holding the body. Code that holds only the interface does not get the new overload through it; exposing it there is a separate step. In the loop I wait on the token's WaitHandle with the same timeout, which returns early on cancellation, and I check the token before every attempt.

Checking only before an attempt is deliberate. A native call already in progress cannot be interrupted, and if it succeeds the caller should hear of the success even when cancellation arrives meanwhile. Likewise, if cancellation comes during the wait after the final attempt, the wait ends early but the real error is still returned rather than replaced by OperationCanceledException. The lambda that reads the last error straight after the native call stays as it is.

Take 10 attempts, a 5000 ms timeout, and a fast call that always returns ERROR_DS_NO_RIDS_ALLOCATED. Today the caller is held for about 50 s whatever happens. With cancellation at 12 s, the third wait ends at once and OperationCanceledException is thrown before a fourth call. A token cancelled beforehand gives no native calls at all. Tests should pin both cases, cancellation during the last wait, and the two-argument method still making all 10 calls.

@@ -64,12 +64,16 @@
 		/// Calls func up to retryCount times and stops on the first result not in retryableErrors,
 		/// returning the last result. It sleeps timeout ms after each retryable result, including
 		/// the last. With 10 attempts and 5000 ms, that is up to 10 calls and 50 s of waiting.
+		/// Cancellation ends the current sleep and throws before the next call. After the last
+		/// call the result is still returned.
 		/// </summary>
-		private Win32Error RetryOnError(Func<Win32Error> func, int timeout, int retryCount, string operation, params Win32Error[] retryableErrors)
+		private Win32Error RetryOnError(Func<Win32Error> func, int timeout, int retryCount, string operation, System.Threading.CancellationToken cancellationToken, params Win32Error[] retryableErrors)
 		{
 			Win32Error res = 0;
 			while (retryCount-- > 0)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				res = func();
 				logger.Info($"{operation} ivoked. Result: {res}");
 				if (!retryableErrors.Contains(res))
@@ -79,7 +83,7 @@
 
 				logger.Info($"Retrying {operation} Count left: {retryCount}");
 
-				System.Threading.Thread.Sleep(timeout);
+				cancellationToken.WaitHandle.WaitOne(timeout);
 			}
 			return res;
 		}
@@ -99,6 +103,15 @@
 
 		public void ResetDomainTrust(string domainName, string password)
 		{
+			ResetDomainTrust(domainName, password, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Resets the trust and lets the caller stop the retries. A native call already in
+		/// progress is not interrupted, and its success is still reported as success.
+		/// </summary>
+		public void ResetDomainTrust(string domainName, string password, System.Threading.CancellationToken cancellationToken)
+		{
 			logger.Info($"Resetting trust: {domainName}");
 
 			// The last error must be read inside the lambda, straight after the native call,
@@ -107,6 +120,7 @@
 				() => SecurApi.ResetDomainTrust(domainName, password) ? Win32Error.SUCCESS : (Win32Error)Marshal.GetLastWin32Error(),
 				retryTimeout, retryCount,
 				"ResetDomainTrust",
+				cancellationToken,
 				Win32Error.ERROR_DS_NO_RIDS_ALLOCATED
 			);
 
